A recording that is still running has no end time, yet it carries a stop time like any other, and nothing says what that value is worth. Anyone who subtracts start from stop, or checks whether a moment falls inside the recording, can silently get a wrong answer. Let callers ask a recording where it ends, how long it is and whether it covers a given moment, all relative to a UTC "now" they supply. The start counts as covered, the end does not. A "now" before the start must not make a running recording negative. Serialized data stays unchanged.

The recording exposes StartTime, StopTime and IsOngoing as three independent settable properties. The comment on IsOngoing says that a set flag means no end time is available, but StopTime is a plain non-nullable DateTime, so it always holds something. StopTime has no comment at all, which leaves a reader to assume it is always the end. The knowledge needed to interpret it sits on another property further down.

The cause is that the rule combining these three values is written nowhere in code. Every consumer that wants a length or a timeline position has to remember to look at IsOngoing first and then pick its own substitute for the missing end. Forgetting that produces no error, only a plausible-looking DateTime or TimeSpan. The object that owns the three values is the natural home for the rule.

Take a running recording with StartTime 10:00:00, StopTime also 10:00:00 and IsOngoing true, looked at when the time is 10:05:00. With the present properties, StopTime minus StartTime is zero, and a check for 10:03:00 against that interval says it is outside. With the new members, the end is 10:05:00, the duration is five minutes and 10:03:00 is covered. For a finished recording from 10:00:00 to 10:02:00, the duration is two minutes whatever current time is passed, the same as the plain subtraction gives today.

I considered making StopTime nullable, since that would express the missing end directly. That changes the type callers compile against and the value that is serialized, and both are too much for this need. Changing what the StopTime getter returns while IsOngoing is set is no better: the property is marked JsonInclude, so a different answer would leak into the JSON. StopTime therefore keeps its declaration and only gains a comment saying it is not a usable end while the flag is set.

The new members are methods and not computed properties for the same reason. System.Text.Json writes public read-only properties by default, so a Duration property would show up in the payload unless it were explicitly ignored. Methods are never serialized, and they can also take an argument, which I need here. The wire shape remains exactly the set of properties it is now.

That argument is the current time. Reading DateTime.UtcNow inside would be shorter to call, but two questions about the same recording could then be answered against two different instants, and a test could only check approximate values. Letting the caller supply the time means one value can serve a whole list of recordings. It also lets a client that knows the server's clock pass that instead of its own.

Clocks are the main edge case. If the recording starts at 10:00:00 by one clock and the caller's clock says 09:59:58, the naive result is a duration of minus two seconds. For an ongoing recording I use StartTime as the lower limit, so the end is 10:00:00 and the duration is zero. I do not apply that limit to a finished recording: its StopTime is returned as stored, and if it precedes StartTime the negative duration shows the bad data instead of hiding it.

For coverage I include the start and exclude the end. Two recordings where one stops exactly when the next starts then never both claim the boundary instant, and a recording of zero length covers nothing. The existing TriggerTime comment says the trigger may be before StartTime, so that value is a good candidate for this question, and I point to it from there. I work out the end before comparing, so a bad current time is rejected even when the moment lies before the start.

DateTime comparison and subtraction ignore Kind, so a local time would be accepted quietly and be wrong by the zone offset. A default recording is already expected to have a UTC StartTime, so I require UTC for both supplied times through Parameter.Requires. The current time is checked for finished recordings too, even though it does not affect their result, because otherwise a caller's mistake would surface only once a running recording came along. Which exception the helper throws still has to be checked before a test names it.

Existing construction and property access are unaffected, since the new methods are purely additional. Tests should pin down the finished and ongoing durations above, the clamped case with a current time before the start, and coverage exactly at the start and exactly at the end. They should also pass a local time for each argument, including a local current time with a moment before the start. A last test could serialize a recording and confirm that no end, duration or coverage entry appears in the JSON.

@@ -104,17 +104,22 @@
     [JsonInclude]
     public DateTime StartTime { get; set; }
 
+    /// <summary>
+    ///     The time the Recording stopped. Not a usable end time while IsOngoing is set, use GetEndTime to handle both cases
+    /// </summary>
     [JsonInclude]
     public DateTime StopTime { get; set; }
 
     /// <summary>
-    ///     The time when the recording was triggered. May be before StartTime if there is any pre-trigger content
+    ///     The time when the recording was triggered. May be before StartTime if there is any pre-trigger content.
+    ///     Use Covers to find out if it lies within the recorded interval
     /// </summary>
     [JsonInclude]
     public DateTime TriggerTime { get; set; }
 
     /// <summary>
-    ///     Flag set if the Recording is still ongoing, i.e. no end time available
+    ///     Flag set if the Recording is still ongoing, i.e. no end time available.
+    ///     GetEndTime, GetDuration and Covers then use the current time as the end
     /// </summary>
     [JsonInclude]
     public bool IsOngoing { get; set; }
@@ -124,4 +129,44 @@
     /// </summary>
     [JsonInclude]
     public bool HasMetadata { get; set; }
+
+    /// <summary>
+    ///     Gets the end of the recorded interval. This is StopTime for a finished Recording. For an ongoing Recording it is
+    ///     the current time, or StartTime if the current time is earlier than that (e.g. when clocks differ)
+    /// </summary>
+    /// <param name="currentTime">The current time in UTC. Only affects the result for an ongoing Recording</param>
+    public DateTime GetEndTime(DateTime currentTime)
+    {
+        Parameter.Requires(currentTime.Kind == DateTimeKind.Utc);
+
+        if (!IsOngoing)
+        {
+            return StopTime;
+        }
+
+        return currentTime > StartTime ? currentTime : StartTime;
+    }
+
+    /// <summary>
+    ///     Gets the length of the recorded interval, from StartTime to the end given by GetEndTime
+    /// </summary>
+    /// <param name="currentTime">The current time in UTC. Only affects the result for an ongoing Recording</param>
+    public TimeSpan GetDuration(DateTime currentTime)
+    {
+        return GetEndTime(currentTime) - StartTime;
+    }
+
+    /// <summary>
+    ///     Checks if a moment lies within the recorded interval. StartTime is part of the interval, the end is not
+    /// </summary>
+    /// <param name="time">The moment to check, in UTC</param>
+    /// <param name="currentTime">The current time in UTC. Only affects the result for an ongoing Recording</param>
+    public bool Covers(DateTime time, DateTime currentTime)
+    {
+        Parameter.Requires(time.Kind == DateTimeKind.Utc);
+
+        var endTime = GetEndTime(currentTime);
+
+        return time >= StartTime && time < endTime;
+    }
 }
